An indicator whose display name is not in the panel classification table still gets its own panel, and nothing records that this happened. A misspelt or newly added overlay, such as a differently cased "Bollinger Bands", looks exactly like a genuine panel indicator such as "Relative Strength Index". Callers cannot tell these apart.

Each indicator should report whether its name was recognised. Callers should also be able to ask the same question about a plain name before creating an indicator. Existing placement and common-list results must not change.

Today ChartIndicatorSeries sets IsPriceData in its constructor by negating isNewTechnicalPanel(name). That method is one big string switch. Each listed display name returns either false, meaning an overlay on the price panel, or true, meaning it needs its own panel. A name that matches no case drops out of the switch and reaches a final `return true`, so an unknown name is treated as a panel indicator. The comments already state this default and warn that a new overlay has to be added to the list with false.

The default is reasonable, but it leaves no trace. Take "Relative Strength Index", a listed name that returns true, and "bollinger bands" in lower case, an unlisted name that falls through to true. Both end with IsPriceData false. Nothing on the object separates them. The same holds for a name that is listed but spelt slightly differently from what the chart control reports, or for an indicator added to the control later. All of these are silently put into their own panel. Anyone checking why an overlay sits in a separate panel has no flag to look at.

The indicator names come from the chart control's own events: the manager builds each series from e.indicatorID and e.indicatorName. So the set of names the code receives is not under this class's control. That is the situation where a "did we recognise this?" answer is most useful.

I want the class to record, at construction time like the other flags, whether the name matched a listed entry. I also want a way to ask that question for a bare name without building an instance. The placement rules stay as they are: an unknown name still gets IsPriceData false, and IsCommonIndicator is untouched.

The code offers a few ways to do this. One is a third switch that lists every known name and returns true. That would repeat about sixty strings, and it would drift from the panel switch the first time someone adds a case to one and not the other. A second is to have isNewTechnicalPanel return a nullable bool with null for unknown. That changes the method's return type and every caller of the method. A third is to throw on unknown names, which would break the manager whenever the control reports an indicator the table does not list.

The smallest change that stays in sync by construction is an out parameter on isNewTechnicalPanel. Every case returns directly from inside the switch. Only an unmatched name reaches the code after the switch. So I set isKnown to true at the top and false just before the final `return true`. The compiler's definite-assignment rule is met because the first assignment comes before any return. From then on, any case added to the switch counts as known automatically.

For the static query, isNewTechnicalPanel reads no instance state, so I can make it a private static method. The constructor still calls it unqualified, which compiles the same way. A new public static IsKnownIndicatorName(string) calls it with a throwaway result and returns only the known flag.

On the instance, the flag is exposed as IsKnownIndicator with a private setter. The other flags keep their public setters, because the doc comment describes overriding IsPriceData as deliberate. IsKnownIndicator, however, reports what the lookup found, so letting a caller overwrite it would only make it misleading. Making it read-only from outside adds nothing that existing callers could already be setting, so compatibility is preserved.

Several comments need updating. The file header now mentions the recognition flag. The constructor comment that says "Both flags are computed only here" becomes three flags, and it still warns that renaming through the public Name setter leaves them stale, IsKnownIndicator included. The example in the switch comment about "bollinger bands" gains the fact that IsKnownIndicator would be false. The fall-through comment says that reaching it marks the name as unknown. The isCommonIndicator summary can state that every common name is also in the panel list. I checked all fourteen: Simple Moving Average, Williams %R, Parabolic SAR, Momentum Oscillator, MACD, Directional Movement System, Commodity Channel Index, Chaikin Money Flow, Bollinger Bands, Money Flow Index, Moving Average Envelope, Relative Strength Index, Stochastic Oscillator and MACD Histogram all have cases in isNewTechnicalPanel. So IsCommonIndicator true always implies IsKnownIndicator true.

Here are some worked values. For "Bollinger Bands", today IsPriceData is true and IsCommonIndicator is true. Afterwards those stay the same and IsKnownIndicator is true. For "Relative Strength Index", IsPriceData is false and IsKnownIndicator is true. For "bollinger bands", IsPriceData is false, IsCommonIndicator is false, and now IsKnownIndicator is false, which is the only thing that separates it from the previous case. IsKnownIndicatorName("Aroon") returns true and IsKnownIndicatorName("Aroon oscillator") returns false, because matching is case-sensitive and the listed entry is "Aroon Oscillator".

For null, a C# switch on a null string matches no case and does not throw. A null name therefore falls through, and IsKnownIndicatorName(null) returns false. The constructor with a null name behaves as it does today, apart from the new flag being false. CompareTo and ChartPriceStyle are not involved.

A test should cover several cases. A listed overlay, a listed panel indicator and a casing variant of a listed name should be known, known and unknown respectively, with IsPriceData unchanged from today in each case. The static method should agree with the instance flag for the same name. Null should give false. It is also worth a test that walks the common-indicator names and asserts that each is known, so the two switches cannot quietly diverge.

@@ -2,7 +2,9 @@
  * Pairs StockChartX indicator and price-style ids with display names and orders them by name.
  * ChartIndicatorSeries classifies each indicator once, in its constructor, by matching the display
  * name against two fixed string switches: one decides whether it overlays the price panel, the
- * other whether it is in the common list. The id plays no part in either decision. Both classes
+ * other whether it is in the common list. It also records whether the first switch recognised the
+ * name at all, so callers can tell a listed panel indicator from an unlisted name that only got a
+ * panel by default. The id plays no part in any of these decisions. Both classes
  * implement IComparable on Name, so sorting a list of them gives alphabetical order.
  */
 using System;
@@ -22,9 +24,14 @@
             this.Name = name;
             // IsPriceData is the inverse of needing a new panel: overlays such as moving averages
             // and bands share the price panel.
-            this.IsPriceData = !isNewTechnicalPanel(name);
-            // Both flags are computed only here. Name has a public setter, so renaming an instance
-            // later leaves IsPriceData and IsCommonIndicator describing the old name.
+            bool known;
+            this.IsPriceData = !isNewTechnicalPanel(name, out known);
+            // An unlisted name still gets IsPriceData false, exactly as before; IsKnownIndicator
+            // is what tells it apart from a listed panel indicator.
+            this.IsKnownIndicator = known;
+            // All three flags are computed only here. Name has a public setter, so renaming an
+            // instance later leaves IsPriceData, IsCommonIndicator and IsKnownIndicator describing
+            // the old name.
             this.IsCommonIndicator = isCommonIndicator(name);
         }
         /// <summary>
@@ -35,16 +42,39 @@
         public string Name { get; set; }
         public bool IsPriceData { get; set; }
         public bool IsCommonIndicator { get; set; }
+
+        /// <summary>
+        /// True when the name matched one of the entries in isNewTechnicalPanel, false when it
+        /// fell through to the default. Like the other flags it is fixed at construction. It is
+        /// read-only from outside, since it only reports what the lookup found.
+        /// </summary>
+        public bool IsKnownIndicator { get; private set; }
+
+        /// <summary>
+        /// Reports whether a display name is one the panel classification lists, without
+        /// building an instance. Uses the same exact, case-sensitive match, and returns false
+        /// for null.
+        /// </summary>
+        public static bool IsKnownIndicatorName(string name)
+        {
+            bool known;
+            isNewTechnicalPanel(name, out known);
+            return known;
+        }
         
         /// <summary>
         /// Returns false for indicators drawn over the prices and true for those that need their
-        /// own panel. Names must match exactly, including case and spacing.
-        /// </summary>
-        private bool isNewTechnicalPanel(string TechnicalIndicator)
-        {
+        /// own panel. Names must match exactly, including case and spacing. isKnown reports
+        /// whether the name matched a listed entry or only reached the default at the end.
+        /// </summary>
+        private static bool isNewTechnicalPanel(string TechnicalIndicator, out bool isKnown)
+        {
+            // Every listed case returns straight out of the switch, so the name counts as known
+            // unless control reaches the default below.
+            isKnown = true;
             // The match is exact and case-sensitive. For example, "Bollinger Bands" returns false,
             // so IsPriceData is true. "bollinger bands" matches no case and falls through to true,
-            // so it would be drawn in its own panel.
+            // so it would be drawn in its own panel, and IsKnownIndicator would be false.
             switch (TechnicalIndicator)
             {
                 case "Simple Moving Average":
@@ -178,11 +208,15 @@
                     return true;
             }
             // Any name not listed gets its own panel. A new overlay indicator therefore has to be
-            // added here with false.
+            // added here with false. Reaching this point also marks the name as unknown, so a
+            // new indicator of either kind has to be listed for IsKnownIndicator to be true.
+            isKnown = false;
             return true;
         }
         /// <summary>
         /// The short list offered as common indicators. Any name not listed is not common.
+        /// Every name here is also listed in isNewTechnicalPanel, so a common indicator always
+        /// has IsKnownIndicator true.
         /// </summary>
         private bool isCommonIndicator(string TechnicalIndicator)
         {
